IntegerTextBox only lets people change a number by retyping it. Pressing Up or Down does nothing to the value, so nudging a quantity from 12 to 13 means editing digits by hand.

Please let a form opt in to arrow-key stepping by setting a nullable `Step` property: Up adds that amount and Down subtracts it. Stepping must respect MinValue, MaxValue and IsNegativeAvailable, and should commit and raise ValueModified in the same debounced way as typing. Read-only boxes must not step. Boxes that leave `Step` unset, or set it to zero or less, must behave as they do today.

The preview key handler only knows two keys today. Delete and Backspace restart the debounce timer and set the dirty flag, and every other key goes straight to `base.OnPreviewKeyDown`. Up and Down are in that second group, so a box showing "12" still shows "12" after either key. For a control whose whole job is one integer within optional limits, a small adjustment should not need digits to be deleted and retyped.

The first question is how stepping should reach `Value`. One way is to assign `Value` directly on each key press and let `ValueChanged` rewrite the text. I do not want that, because holding the key down would change `Value` on every repeat without raising `ValueModified`, whereas the header comment describes edits that set a dirty flag and wait for a debounce timer. A handler that reloads data on `ValueModified` would then not run for a step at all.

So I treat a step as one more edit of the text. `StepText` writes the new number into `Text`, sets `_valueChanged` and restarts `_validationTimer`, just as the Delete and Backspace branch does. `Validation` then does the commit when the timer ticks, when focus leaves or on Enter, and a burst of presses ends in one commit. The snapshot in `_inputValue` needs no new handling either, since its comment already ties it to focus, Enter or Space and successful validation.

The key has to be caught at the preview stage. The base text box has its own caret commands for the arrow keys, and I expect those to consume the event before an ordinary key-down override gets a chance. Handling it in `OnPreviewKeyDown` and setting `e.Handled` avoids that race, and it sits beside the branch that already treats Delete and Backspace early.

Stepping has to be opt-in. Some forms probably rely on the arrow keys for something else, such as moving between rows of a grid that hosts the box. `Step` is therefore an `int?` that defaults to null, in the manner of a limit that is not set, and the new branch is skipped while it has no value. The event then goes on to `base.OnPreviewKeyDown` exactly as it does now.

A zero or negative amount needs a defined meaning. Zero would swallow the keys and do nothing, and a negative amount would make Up decrease the number. I let the coerce callback turn both into null, so the effective `Step` is either positive or absent. That is quieter than throwing from a property set in markup, and it leaves `StepText` free of sign checks. The registration otherwise uses the same flags and `LostFocus` trigger as the property registered just above it.

Modifiers and read-only state matter as well. Shift with an arrow is a selection gesture and Ctrl with an arrow may be a shortcut, so I only step when `Keyboard.Modifiers` is `None`. A box with `IsReadOnly` set must not change through the keyboard, and since the step writes `Text` from code, the base class would not stop it. The check belongs in the branch condition, so that such a box passes the key on untouched.

The limits are applied inside `Validation` at present, in two nullable comparisons, with maximum before minimum. Stepping needs the same rule at once; otherwise the box would show a number beyond the limit until the timer ticks. Copying the comparisons would give two places that could drift apart, so I move them into `ClampToLimits` and call it from both. The order stays the same, so a `MinValue` above `MaxValue` still wins, "250" with limits 10 and 100 still gives 100, and "3" still gives 10.

`ClampToLimits` takes a `long`, because the sum of two `int` values can leave the `int` range. With `Step` at 5, no `MaxValue` and a box showing 2147483647, the sum in `int` arithmetic would wrap to a large negative number. In `long` it is 2147483652, which the final clamp brings back to 2147483647. For `Validation` the wider parameter changes nothing, since what it passes is already an `int`.

The starting point is the text and not `Value`, because typing may still be waiting for the timer. If `Value` is 12 and the user has just typed "40", Up with a step of 1 should give 41 and not 13. Empty text counts as zero, so Up in an empty box shows the step amount, subject to the limits. Text that does not parse, such as a lone "-", falls back to `Value`, or to zero if there is none. That is in the spirit of `_inputValue`, which a failed parse restores.

`IsNegativeAvailable` is a separate constraint from `MinValue`. If negatives are off and no minimum is set, Down from "0" with a step of 1 computes -1, which a user could not type into that box. I floor the target at zero in that case, before the limits are applied, so an explicit limit still has the last word. The floor lives in `StepText` and not in `ClampToLimits`, because putting it in the shared method would change what `Validation` accepts today.

At a limit the step may produce the text already shown. Marking the box dirty then would probably make `Validation` report an edit and raise `ValueModified` for nothing, so `StepText` returns early when the formatted text equals `Text`. The key is still marked handled, so the caret does not jump when the user leans on Up at the maximum. A pending edit from earlier typing is unaffected, because its timer is left running.

Two runs show the difference. With `Step` 5, `MaxValue` 100 and "98" in the box, Up leaves "98" today because nothing acts on the key. Under the new branch the sum is 103, `ClampToLimits` returns 100 and the box shows "100" with the timer restarted; a second Up changes nothing and starts no timer. With "12" and the same settings, Up gives "17" and Down gives "7". Rewriting `Text` can send the caret to the start, so I place it after the last digit.

Tests should run on an STA thread and raise the preview key event on a box. They should pin the plain step both ways, the stop at each limit, the floor at zero with negatives off, the `int` boundary, an empty box, and the use of typed text ahead of `Value`. They should also check that several quick presses raise `ValueModified` once, that a press at the limit raises nothing, and that the event stays unhandled for an unset, zero or negative `Step` and for a read-only box. A `Validation` case with a minimum above the maximum guards the moved comparisons.

@@ -5,6 +5,8 @@
  * When the timer ticks, focus leaves, or Enter or Space is pressed, Validation parses the text,
  * clamps it, reformats it, writes Value and raises ValueModified. Any change to Value flows
  * through ValueChanged into DisplayValue, which rewrites Text from the number.
+ * When Step is set, the Up and Down keys move the shown number by that amount; this is one more
+ * edit path, committed by the same debounce and Validation.
  */
 namespace Fenvanex.Framework.Net.Wpf.Input.Editors;
 
@@ -71,6 +73,17 @@
                 IsNegativeAvailableChanged, IsNegativeAvailableCoerceText, true, UpdateSourceTrigger.LostFocus));
 
     /// <summary>
+    /// Amount the Up and Down keys add or subtract. Defaults to null, which leaves the arrow keys
+    /// to the base text box; zero and negative amounts are coerced to null.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register(nameof(Step), typeof(int?), typeof(IntegerTextBox),
+            new FrameworkPropertyMetadata((null as int?)!,
+                FrameworkPropertyMetadataOptions.Journal |
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                StepChanged, StepCoerceText, true, UpdateSourceTrigger.LostFocus));
+
+    /// <summary>
     /// Text snapshot that Escape and a failed parse restore; taken on focus, on Enter/Space and
     /// after each successful validation.
     /// </summary>
@@ -167,6 +180,18 @@
     {
         get => (bool)GetValue(IsNegativeAvailableProperty);
         set => SetValue(IsNegativeAvailableProperty, value);
+    }
+
+    // Only a positive amount is kept, so Up always increases and Down always decreases.
+    private static object StepCoerceText(DependencyObject d, object baseValue) =>
+        baseValue is int step && step > 0 ? baseValue : null!;
+
+    private static void StepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) { }
+
+    public int? Step
+    {
+        get => (int?)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
     }
 
     #endregion
@@ -229,17 +254,7 @@
                 var position = this.CursorPositionExcludingSpaces();
                 if (validValue.HasValue)
                 {
-                    // Max is applied before min, so if MinValue exceeds MaxValue the result is
-                    // MinValue. With Min 10 and Max 100, "250" becomes 100 and "3" becomes 10.
-                    if (MaxValue.HasValue && validValue.HasValue && validValue.Value > MaxValue.Value)
-                    {
-                        validValue = MaxValue;
-                    }
-
-                    if (MinValue.HasValue && validValue.HasValue && validValue.Value < MinValue.Value)
-                    {
-                        validValue = MinValue;
-                    }
+                    validValue = ClampToLimits(validValue.Value);
 
                     Text = string.Format(CultureInfo.CurrentCulture, _numberFormatting, validValue.Value);
                 }
@@ -274,6 +289,65 @@
         {
             Text = "";
         }
+    }
+
+    /// <summary>
+    /// Max is applied before min, so if MinValue exceeds MaxValue the result is MinValue. With
+    /// Min 10 and Max 100, 250 becomes 100 and 3 becomes 10. Without limits the int range applies.
+    /// </summary>
+    private int ClampToLimits(long value)
+    {
+        if (MaxValue.HasValue && value > MaxValue.Value)
+        {
+            value = MaxValue.Value;
+        }
+
+        if (MinValue.HasValue && value < MinValue.Value)
+        {
+            value = MinValue.Value;
+        }
+
+        return (int)Math.Clamp(value, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves the shown number by Step and leaves the commit to the debounce, so holding the key
+    /// down raises ValueModified once. Does nothing when the text would stay the same.
+    /// </summary>
+    private void StepText(bool up)
+    {
+        if (!Step.HasValue)
+        {
+            return;
+        }
+
+        // The text is read rather than Value, since typed digits may still await validation. Empty
+        // text counts as zero; unreadable text falls back to the last Value.
+        if (!int.TryParse(TextBoxUtils.ClearAllSpaces(Text), NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out var current))
+        {
+            current = Text.Length > 0 ? (Value ?? 0) : 0;
+        }
+
+        // Computed as long, so a step at the edge of the int range cannot wrap around.
+        var target = (long)current + (up ? Step.Value : -Step.Value);
+        if (!IsNegativeAvailable && target < 0)
+        {
+            target = 0;
+        }
+
+        var text = string.Format(CultureInfo.CurrentCulture, _numberFormatting, ClampToLimits(target));
+        if (text == Text)
+        {
+            return;
+        }
+
+        Text = text;
+        Select(Text.Length, 0);
+
+        _validationTimer!.Stop();
+        _validationTimer.Start();
+        _valueChanged = true;
     }
 
     #region "Event"
@@ -408,6 +482,13 @@
             _validationTimer.Start();
             _valueChanged = true;
         }
+        else if (Step.HasValue && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None &&
+                 (e.Key == Key.Up || e.Key == Key.Down))
+        {
+            // Taken at the preview stage, ahead of the caret movement of the base text box.
+            StepText(e.Key == Key.Up);
+            e.Handled = true;
+        }
         else
         {
             base.OnPreviewKeyDown(e);
